The Jobs menu can restore a backup, but it has no way to make one. The only backup written today goes beside the open tree under the tree's own name, so each new one replaces the last.

Add a job called "Back up the tree" that asks where to save. It should propose a dated name in the tree's folder, accept only .ftmb files, and do nothing when cancelled. With no tree open, it should say so in the status. The backup that the library asks for must keep its name and place and ask nothing.

The class summary lists what this part of the form puts on the Jobs menu: find and replace, restoring a backup, and export to RTF or e-mail. Restoring is there, but its counterpart is missing. A user who wants a safe copy before a long evening of changes has to copy the file by hand, or hope that the library has asked for a backup recently.

The code that writes a backup already exists in `BackupTree`. It takes the file name from the data service and derives the target with `Path.ChangeExtension(tree, ".ftmb")`. That target depends only on the tree's path, and the stream is opened with `File.Create`, which empties whatever is already there. So there is exactly one backup per tree, and it is always the latest. That suits a roll back, but it does not let anyone keep a state from last week.

Putting `BackupTree` on the menu as it stands would be the shortest route, but it is the wrong one. A backup made by hand would land in the same file the library uses, and the next request from the library would silently replace it. Changing the fixed name for everyone is no better. Whatever asks for the roll back backup probably relies on finding it beside the tree under the tree's name, so that path has to stay as it is.

I therefore separate choosing the target from writing the file. `BackupTree` keeps its signature and its derived path and hands both to `WriteBackup(tree, backup)`, which holds the existing body. The new job gets its target from a save dialog and calls the same method. With one writer, both kinds of backup have the same content layout, and restoring should treat them alike. I still want to check that the restore does not compare the backup's own file name with the tree's; it probably does not, but the dated name is new to it.

Take an open tree at `C:\Trees\Smith.ftm`. Under the present lines every backup goes to `C:\Trees\Smith.ftmb`, so a second one leaves only the second. Under the new lines a request from the library still goes to `C:\Trees\Smith.ftmb`. The job, run on 14 March 2025, opens the dialog in `C:\Trees` with `Smith 2025-03-14.ftmb` filled in. Accepting that leaves `Smith.ftmb` untouched, and the status reads "Backed up to C:\Trees\Smith 2025-03-14.ftmb".

The date is formatted with the invariant culture. Under a culture whose calendar is not Gregorian, a plain `ToString("yyyy-MM-dd")` would use that calendar's year, and the names would neither sort nor read as intended beside others. This needs `System.Globalization`. I leave the time of day out of the name: a second backup on the same day proposes the same name, and `SaveFileDialog` asks before replacing a file by default, so nothing is lost without a question.

The case that worries me most is a typed name. A save dialog can accept a name with another extension, and somebody could type `Smith.ftm`, the open tree itself. Since `WriteBackup` starts with `File.Create`, that would aim the backup at the very file it is meant to protect. I could force the extension after the dialog closes, but the path would then differ from the one the dialog checked for overwriting. Refusing in `FileOk` is cleaner: the dialog stays open, a message says the extension must be .ftmb, and the user corrects the name. The comparison ignores case, so `SMITH.FTMB` is accepted.

With no tree open, the data service may be absent. The restore job just above already allows for that with `?.FileName`, and the new job reads the name the same way. If it is null, the job reports "No tree is open to back up" and never shows the dialog. Cancelling returns null from `AskBackupPath`, and the job ends without writing a file or changing the status. I leave `BackupTree` without such a check, because a request from the library presumes an open tree and its behaviour should not shift here.

I considered a separate menu entry for a quick backup without a question, but the dialog with a good proposal is one keypress more and covers both needs. Failures while writing, such as a full disk, surface from `WriteBackup` just as they do from the present body; I add no handling for the job alone. The form's constructor calls `AddFindRestoreExportJobs(jobs)`, and its signature does not change, so the many tests that construct a `MainForm` need nothing new. The menu does gain one entry, between the restore and the exports.

A test should pin down that the library's request still writes the tree's name with .ftmb beside it and opens no dialog. It should also check that the job with no tree open reports its status and returns. With a dialog driven by the test, accepting the proposal should yield a dated file that the restore job can read back, while cancelling should leave the folder as it was. A name ending in .ftm should be refused with the tree file unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -12,7 +13,7 @@
 
 namespace FTM.Host
 {
-	/// <summary>Find and replace, restoring a backup and export to RTF or e-mail on the Jobs menu.</summary>
+	/// <summary>Find and replace, restoring and making a backup and export to RTF or e-mail on the Jobs menu.</summary>
 	public partial class MainForm
 	{
 		private void AddFindRestoreExportJobs(ToolStripMenuItem jobs)
@@ -52,6 +53,18 @@
 				restore.Terminate();
 				ReportStatus("Open tree: " + (RootWorkItem.Services.Get<IDataService>()?.FileName ?? "none"));
 			});
+			AddJob(jobs, "Back up the tree", () =>
+			{
+				string tree = RootWorkItem.Services.Get<IDataService>()?.FileName;
+				if (tree == null)
+				{
+					ReportStatus("No tree is open to back up");
+					return;
+				}
+				string backup = AskBackupPath(tree);
+				if (backup != null)
+					WriteBackup(tree, backup);
+			});
 			AddJob(jobs, "Export to RTF (C17)", () => RTFExporter.ExportToRtf(PeopleDocument(), Handle, false));
 			AddJob(jobs, "Send as RTF by e-mail (C17)", () => RTFExporter.ExportToRtf(PeopleDocument(), Handle, true));
 		}
@@ -63,7 +76,12 @@
 		private void BackupTree()
 		{
 			string tree = RootWorkItem.Services.Get<IDataService>().FileName;
-			string backup = Path.ChangeExtension(tree, ".ftmb");
+			WriteBackup(tree, Path.ChangeExtension(tree, ".ftmb"));
+		}
+
+		/// <summary>Writes the tree file into a .ftmb zip at the path given, over any file there.</summary>
+		private void WriteBackup(string tree, string backup)
+		{
 			using (ZipOutputStream zip = new ZipOutputStream(File.Create(backup)))
 			using (FileStream file = new FileStream(tree, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
 			{
@@ -71,6 +89,34 @@
 				file.CopyTo(zip);
 			}
 			ReportStatus("Backed up to " + backup);
+		}
+
+		/// <summary>
+		/// Asks where a backup made from the Jobs menu goes; null when the user cancels. The name
+		/// proposed carries the date, which keeps it apart from the backup the library asks for:
+		/// that one is written over each time.
+		/// </summary>
+		private string AskBackupPath(string tree)
+		{
+			string date = DateTime.Now.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+			using (SaveFileDialog dialog = new SaveFileDialog())
+			{
+				dialog.Title = "Back up the tree";
+				dialog.Filter = "Tree backups (*.ftmb)|*.ftmb";
+				dialog.DefaultExt = "ftmb";
+				dialog.InitialDirectory = Path.GetDirectoryName(tree);
+				dialog.FileName = Path.GetFileNameWithoutExtension(tree) + " " + date + ".ftmb";
+				dialog.FileOk += (s, e) =>
+				{
+					// A name typed with another extension could be the open tree itself.
+					if (!string.Equals(Path.GetExtension(dialog.FileName), ".ftmb", StringComparison.OrdinalIgnoreCase))
+					{
+						MessageBox.Show(this, "The name of a backup must end in .ftmb.", dialog.Title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+						e.Cancel = true;
+					}
+				};
+				return dialog.ShowDialog(this) == DialogResult.OK ? dialog.FileName : null;
+			}
 		}
 
 		/// <summary>A report of the open tree, as a report view hands its printing system: a line a person.</summary>
